A form can be asked to send its commands after all other forms, but there is no way to ask for the opposite. When several forms have pending output, the one the user is waiting for goes out wherever the registry happens to place it, possibly behind bulky updates that matter less. Library code that holds the frontend should be able to have chosen forms sent ahead of the others, in the order requested, while create-form commands still precede them. If a form is requested both ways, the latest request wins. Output stays unchanged when nobody asks for this.

The frontend already has one ordering control. SubmitFormCommandsAsLast puts an ID in _lastFormIds, and GetCommands leaves those IDs out of its main pass over the registry and emits them at the end in submission order. Every other form goes out in whatever order _childs enumerates. That is enough to push one form back, but not to bring one forward.

The only workaround today is to defer every form except the important one. The caller would have to know all attached IDs and submit each of them, which also replaces their natural order with the order of those calls. That is a lot of work to say "this one first", and it breaks as soon as another form is attached. The missing piece is a second list that mirrors the first, so I add _firstFormIds and a SubmitFormCommandsAsFirst method next to the existing one.

The place in the outgoing list matters more than the list itself. The documented order is fixed blocks, then service commands from the builder, then the block with ID 0 that holds the pending create-form commands, then the forms. Leading forms belong directly after the create block and no earlier. A form created in the same round has to exist on the device before its own commands mean anything, so "first" means first among forms, not first in the whole list.

Take forms 4, 9 and 12 attached, enumerated in that order. Today, with nothing submitted, their blocks come out as 4, 9, 12, and with 4 deferred as 9, 12, 4. Nothing short of deferring both 4 and 9 gets 12 to the front. With the new list, submitting 12 as first gives 12, 4, 9, and submitting 12 as first and 4 as last gives 12, 9, 4. With no leading request the result is the same as now, because the leading pass runs over an empty list and the filter falls back to the present condition on _lastFormIds.

Repeated submission needs its own rule, because copying the deferred one would be wrong. For the deferred list, submitting 7, 3, 7 leaves 3 then 7: the ID moves to the end, which for "last" is the stronger position. Moving a leading ID to the end would demote it precisely because someone asked for it again. So a leading form keeps the place it already has, and 7, 3, 7 leaves 7 then 3.

The two requests also contradict each other for the same ID. If both lists could hold 12, GetCommands would ask that form for its commands twice. With clear set, the second request would probably yield nothing and the deferral would be silently ignored; without clear, the same block could appear twice. I let the latest call win: SubmitFormCommandsAsFirst drops the ID from _lastFormIds, and SubmitFormCommandsAsLast drops it from _firstFormIds. An ID is then in at most one list, and GetCommands needs no special case for overlap.

The main pass has to skip leading IDs as well as deferred ones. The present code copies the registry when something is deferred and removes the deferred IDs from the copy, so _childs itself stays intact. I keep that approach, widen the condition to either list having entries, and remove both sets from the same copy. Sorting the registry or giving each widget a priority number would be more general, but it would change how every form is ordered in order to serve a request that names only a few of them.

The loop over the deferred IDs looks up each one, skips it if it is no longer registered, and adds its block when there is one. The leading pass needs exactly that behaviour, so I move the body into a private helper, AddFormCommands, and call it once for each list. The deferred half therefore behaves as before, including the silent skip of an ID that has disappeared. Like the deferred pass, the helper takes any registered widget, not only forms, and I see no reason to make the two differ.

When a leading request expires needs some thought. The deferred list is emptied on every GetCommands call, even when clear is false. In that mode the fixed blocks, the builder commands and the create commands stay pending and will be collected again. If a leading request vanished after such a read, the form would lose its priority before its commands had really been taken. So I empty _firstFormIds only inside the clear branch, along with the other pending state. I leave the deferred list's timing alone, since changing it would alter what existing callers get, and the GetCommands comment already states that behaviour.

In values: with 12 leading, GetCommands(false) gives 12, 4, 9, and a following GetCommands(true) gives 12, 4, 9 again if the forms still have the same pending output. After that the list is empty and the next round falls back to registry order. The request therefore covers a single clearing collection, and a caller who always wants a form in front has to ask again for each round. That matches the way deferral is used, as a request about the next output and not a permanent property of the form.

Because a leading request can now outlive a read, a removed form should not leave one behind. The lookup would skip an ID that is gone, but if another form took over the same ID before the next clearing collection, it would inherit a priority nobody gave it. RemoveChild is where a widget leaves the registry, so it also drops the ID from _firstFormIds. LinkedList.Remove simply returns false for a value it does not hold, so removing ordinary widgets is unaffected. MessageBox destroys itself through the frontend, and that path probably ends in RemoveChild too.

There is one limit on reach. The device exposes its frontend as IFrontend, and I am not extending that interface here, so the new method is available to code that holds the concrete Frontend, as MessageBox does through its typed Parent. Whether IFrontend should carry the method as well is a separate decision, and any other implementers would have to be checked first. The method is public, like its counterpart, so the interface can pick it up later without a change here.

Several comments need to follow the behaviour. The GetCommands summary lists the order and says what clear drops, so it has to name the leading forms and their list, and its example is clearer with one form at each end. The comment on the registry copy speaks only of deferral and needs widening. The SubmitFormCommandsAsLast comment should say that it cancels a leading request.

A test should attach three forms with pending commands and check the order of their blocks with no request, with one leading, with two leading, and with one leading and one deferred. It should also pin down that 7, 3, 7 yields 7 before 3, that submitting as first then last, and last then first, each follow the later call with a single block per form, and that the create block still precedes a leading form. Finally it should check that a non-clearing read keeps the request, a clearing one consumes it, and removing a form drops it.

@@ -38,6 +38,12 @@
         /// GetCommands empties this list on every call.
         /// </summary>
         private LinkedList<int> _lastFormIds = new LinkedList<int>();
+        /// <summary>
+        /// IDs whose form commands GetCommands emits before all other forms, in submission order;
+        /// the list is kept until GetCommands is called with clear set. An ID is never in this list
+        /// and in _lastFormIds at the same time.
+        /// </summary>
+        private LinkedList<int> _firstFormIds = new LinkedList<int>();
 
         private IResources _resources = null;
 
@@ -266,20 +272,41 @@
                 _formsByName.Remove(w.Name);
 
             _childs.Remove(w.ID);
+
+            // a widget which gets the same ID later must not inherit the leading position
+            _firstFormIds.Remove(w.ID);
         }
 
         /// <summary>
         /// Moves the ID to the end of the deferred list, so a form submitted twice is emitted once,
-        /// at its latest position. Example: submitting 7, 3, 7 leaves 3 then 7.
+        /// at its latest position. Example: submitting 7, 3, 7 leaves 3 then 7. A pending
+        /// SubmitFormCommandsAsFirst for the same ID is cancelled.
         /// </summary>
         public void SubmitFormCommandsAsLast(int id)
         {
+            _firstFormIds.Remove(id);
+
             LinkedListNode<int> node = _lastFormIds.Find(id);
 
             if (node != null)
                 _lastFormIds.Remove(node);
 
             _lastFormIds.AddLast(id);
+        }
+
+        /// <summary>
+        /// Counterpart of SubmitFormCommandsAsLast: the form's commands are emitted before those of
+        /// all other forms, but still after the create-form commands. Several leading forms keep
+        /// their submission order, and a form submitted again keeps the place it already has.
+        /// Example: submitting 7, 3, 7 leaves 7 then 3. A pending SubmitFormCommandsAsLast for the
+        /// same ID is cancelled.
+        /// </summary>
+        public void SubmitFormCommandsAsFirst(int id)
+        {
+            _lastFormIds.Remove(id);
+
+            if (!_firstFormIds.Contains(id))
+                _firstFormIds.AddLast(id);
         }
 
 
@@ -448,11 +475,12 @@
 
         /// <summary>
         /// Builds the outgoing list in this order: fixed blocks; service commands from the builder;
-        /// one block with ID 0 holding all pending create-form commands; the blocks of every
-        /// attached Form and MessageBox not deferred; then deferred widgets in submission order.
-        /// The deferred list is always emptied. With clear set, fixed blocks, builder commands and
-        /// create commands are also dropped and marked IDs are released. Example: with forms 4 and
-        /// 9 attached and 4 deferred, 9's block comes before 4's.
+        /// one block with ID 0 holding all pending create-form commands; leading widgets in
+        /// submission order; the blocks of every other attached Form and MessageBox not deferred;
+        /// then deferred widgets in submission order. The deferred list is always emptied. With
+        /// clear set, fixed blocks, builder commands, create commands and the leading list are also
+        /// dropped and marked IDs are released. Example: with forms 4, 9 and 12 attached, 12
+        /// leading and 4 deferred, the blocks come in the order 12, 9, 4.
         /// </summary>
         public ICommandList GetCommands(bool clear)
         {
@@ -479,15 +507,21 @@
 
             // add all form commands (command blocks)
 
-            // first process form commands of all fomrs which are not in last form commands
-            // (first commands beeing send)
+            // first process form commands of the leading forms
+            // (they follow the create form commands, since a form must exist before it is used)
+            AddFormCommands(_firstFormIds, cmdList, clear);
+
+            // then process form commands of all forms which are neither in first nor in last
+            // form commands
             IDictionary<int, Widget> childs = _childs;
 
-            // The registry is copied only when something is deferred, so removing deferred IDs
-            // leaves _childs intact.
-            if (_lastFormIds.Count > 0)
+            // The registry is copied only when something is leading or deferred, so removing
+            // these IDs leaves _childs intact.
+            if (_firstFormIds.Count > 0 || _lastFormIds.Count > 0)
             {
                 childs = new Dictionary<int,Widget>(_childs);
+                foreach (int id in _firstFormIds)
+                  childs.Remove(id);
                 foreach( int id in _lastFormIds)
                   childs.Remove(id);
             }
@@ -508,30 +542,41 @@
 
             // then process form commands for last send forms
             // (they will be send last)
-            foreach (int id in _lastFormIds)
-            {
-                // A deferred form removed before this call is skipped.
+            AddFormCommands(_lastFormIds, cmdList, clear);
+
+            _lastFormIds.Clear();
+
+
+            if (clear)
+            {
+                _fixedOutCmdBLocks.Clear();
+                this.Commands.CommandList.Clear();
+                _formCreateCommands.Clear();
+                _firstFormIds.Clear();
+                if (IDProvider != null)
+                    IDProvider.ReleaseMarkedIDs();
+            }
+            return cmdList;
+        }
+
+        /// <summary>
+        /// Appends the command blocks of the widgets with the given IDs to cmdList, in the order of
+        /// the IDs. Widgets without pending commands add nothing.
+        /// </summary>
+        private void AddFormCommands(IEnumerable<int> formIds, ICommandList cmdList, bool clear)
+        {
+            foreach (int id in formIds)
+            {
+                // A submitted form removed before this call is skipped.
                 Widget w;
                 if (!_childs.TryGetValue(id, out w))
                     continue;
+
                 ICommand cmdblock = w.GetCommands(clear);
 
                 if (cmdblock != null)
                     cmdList.Add(cmdblock);
             }
-
-            _lastFormIds.Clear();
-
-
-            if (clear)
-            {
-                _fixedOutCmdBLocks.Clear();
-                this.Commands.CommandList.Clear();
-                _formCreateCommands.Clear();
-                if (IDProvider != null)
-                    IDProvider.ReleaseMarkedIDs();
-            }
-            return cmdList;
         }
 
         /// <summary>
